When saved settings hold a voice from an older OpenAI speech model that the Realtime model does not offer, the label only says to choose a Realtime voice. The user faces ten bare names with no hint which comes nearest to the one they lost. For fable, nova and onyx, the label should also name the closest voice on offer. Other unavailable voices keep today's text, ids that are not unavailable still get no label, and nobody's saved choice is switched for them.

UnavailableName handles a saved id of the form OpenAI:model:voice whose model is one of legacyModels and whose voice is not in Names. It returns a label with the old voice name and the fixed advice "choose a Realtime voice", and null for everything else. The advice is correct but thin. Names holds ten voices, and nothing in a name like ash or verse tells someone who used onyx which one to try first. The code knows exactly which voice was lost at the moment it builds the label, yet uses that only to repeat the name.

The older speech models had three well-known voices that are missing from Names: fable, nova and onyx. I want a small table, closestVoices, that pairs each with an offered voice: fable with ballad, nova with marin, onyx with cedar. The pairing is a judgement about character, not something the service publishes, so someone should listen to the pairs before release. The table belongs beside legacyModels, because both describe what older settings may contain and both change only when the set of models does.

The tempting alternative is to have NormalizeId rewrite OpenAI:tts-1:onyx straight to cedar. I decide against it. For the voices that carry over, moving to the current model keeps the name the user picked; here it would put a different speaker on their output without asking. TextToSpeechView passes saved ids through NormalizeId, so the swap would probably reach saved settings as well. A suggestion in the label leaves the choice with the user and the stored id as it is.

Take OpenAI:tts-1:onyx. Today the label is "OpenAI · onyx (choose a Realtime voice)"; with the table it becomes "OpenAI · onyx (choose a Realtime voice, closest is cedar)". An id such as OpenAI:tts-1-hd:custom has no entry, so the lookup misses and the label stays "OpenAI · custom (choose a Realtime voice)". Keeping the old wording as the start of the longer advice means both forms read alike.

The other outcomes must not move. An id with a different number of parts, another provider, a model outside legacyModels or a voice found in Names still yields null, which the new guard states as the negation of the present condition. A null id still fails on the split, as the comment there says. The lookup is case-sensitive, like the Contains checks, so "Onyx" gets the general advice and not a suggestion. The class summary also needs a touch: it says NormalizeId moves legacy ids onto Model, with no word about those whose voice is gone, and this is the natural spot to say that UnavailableName covers them.

Tests should pin the exact label for each of the three voices, the unchanged label for an unknown one, and null for OpenAI:tts-1:alloy. The most useful one checks that every suggestion the labels make is contained in Names, because a later change to that list could otherwise leave the label recommending a voice that is not on offer. The label grows by about twenty characters, so it still has to be checked that the place where TextToSpeechView shows it has room.

@@ -6,7 +6,9 @@
 
 /// <summary>OpenAI Realtime speech synthesis voices, offered on <see cref="Model"/>.
 /// Also recognizes settings ids saved against older OpenAI speech models:
-/// <see cref="NormalizeId"/> moves those onto <see cref="Model"/> and leaves other ids untouched.</summary>
+/// <see cref="NormalizeId"/> moves those onto <see cref="Model"/> where it offers the same voice
+/// and leaves other ids untouched; <see cref="UnavailableName"/> labels the ones whose voice is
+/// gone and, where it can, suggests the closest voice on offer.</summary>
 static class OpenAiSpeechVoices
 {
     /// <summary>
@@ -20,6 +22,16 @@
         "gpt-4o-mini-tts", "gpt-4o-mini-tts-2025-03-20", "gpt-4o-mini-tts-2025-12-15",
         "tts-1", "tts-1-hd",
     ];
+
+    // Legacy voices the current model does not offer, each with the offered voice closest to it
+    // in character. Only ever a suggestion: saved ids are not moved to a different voice.
+    // Every value must be one of Names.
+    static readonly Dictionary<string, string> closestVoices = new()
+    {
+        ["fable"] = "ballad",
+        ["nova"] = "marin",
+        ["onyx"] = "cedar",
+    };
 
     internal static IReadOnlyList<string> Names { get; } = new ReadOnlyCollection<string>(
         ["alloy", "ash", "ballad", "coral", "echo", "sage", "shimmer", "verse", "marin", "cedar"]);
@@ -46,13 +58,22 @@
         null, null, null, null, null);
 
     /// <summary>A display name for an id saved against a legacy model whose voice is not
-    /// one of <see cref="Names"/>; null for any other id.</summary>
+    /// one of <see cref="Names"/>; null for any other id. The name asks the user to choose
+    /// another voice and mentions the closest one when it is known.</summary>
     internal static string UnavailableName(string id)
     {
         // Unlike NormalizeId, this does not accept null: a null id fails on the split rather than
         // returning null.
         var p = id.Split(':');
-        return p.Length == 3 && p[0] == "OpenAI" && legacyModels.Contains(p[1]) && !Names.Contains(p[2])
-            ? $"OpenAI · {p[2]} (choose a Realtime voice)" : null;
+        if (p.Length != 3 || p[0] != "OpenAI" || !legacyModels.Contains(p[1]) || Names.Contains(p[2]))
+            return null;
+        return $"OpenAI · {p[2]} ({ReplacementAdvice(p[2])})";
     }
+
+    /// <summary>What to tell the user about replacing a voice that is no longer offered:
+    /// the general advice, plus the closest offered voice if there is one.</summary>
+    static string ReplacementAdvice(string voice) =>
+        closestVoices.TryGetValue(voice, out var closest)
+            ? $"choose a Realtime voice, closest is {closest}"
+            : "choose a Realtime voice";
 }
